When a batch passed to Create or Update has no folder or store id, every record goes to the default folder of the first record's entity type. A task that follows a contact in the same batch is therefore sent to the contacts folder. Each record should use the default folder of its own entity type. Callers should still get one result per record in the order they passed them, and one event for the whole batch. If a default folder is missing, that should be reported before any record is written. Batches with explicit ids should behave as they do today.

Both Create and the private Update make one decision for a whole batch. They call ResolveFolder with the entity type of element zero, then hand the complete list to rdoHelper.CreateRecords or rdoHelper.UpdateRecords with the resulting pair of ids. When the caller gives both ids that is harmless, because ResolveFolder leaves them alone. When either id is null, the first record silently speaks for all the others.

Take Create with null ids and three records: a contact, a task and another contact. At present list[0].EntityType is Contact, so folder and store become the default contacts folder and its store, and all three records go there, the task included. If the caller puts the task first, all three go to the tasks folder instead. The destination depends on the order of the sequence, which nothing in the signature suggests.

Update has the same fault with a different symptom. With null ids and a task followed by a contact, recordsData[0].First.EntityType is Task, so the contact is looked up against the tasks folder. What the helper does then is its own affair; probably it reports a failure for that record or does not find it. Either way the contact does not get an update in the folder where it belongs.

The comment in Create admits the limit by saying that a batch should hold one entity type when no folder is given. Nothing enforces that, though, and no error tells the caller that the rule was broken. I could throw for a mixed batch, but the session already has what it needs to do the right thing: every IOLRecord carries its EntityType, and ResolveFolder already maps an entity type to a folder. Refusing the batch would only push the same grouping onto each caller.

So I want one private method, RunByFolder, that both operations share. It takes the ids, the items, a way to read the entity type from an item, and the Outlook call to make. Create reads the type from the record and Update reads it from the First member of the pair. Delete is outside this problem, because its caller passes a single entity type for all ids and there is nothing to disagree about.

With both ids present, RunByFolder makes one call with the whole list and never looks at entity types. That matters for compatibility: a caller who names a folder means that folder, whatever the records are. The program's own tests create and update with explicit folder and store ids, so they stay on this path. If only one id is given, the present rule that both are replaced by defaults remains, since the grouping path starts from null for each type and lets ResolveFolder fill in both.

Without both ids, I group positions rather than the items themselves. For the contact, task, contact example the groups are Contact with positions 0 and 2, and Task with position 1. The contacts go to the contacts folder in one call and the task goes to the tasks folder in a second. The results are then written back to positions 0, 2 and 1 of an array as long as the input. The caller sees results in input order even though Outlook handled the records in a different order.

Order is essential here because the events pair results with records. CreatedEvent receives the results together with the original list, and UpdatedEvent receives them with the records in the order of recordsData. Simply concatenating the results of each group would attach the task's result to the second contact. This merging assumes that the helper returns one result per record in the order given. The single-record overloads and the comment above UpdatedEvent already lean on that, but it should still be checked in the helper. A batch with only one entity type skips the merging and returns what the helper gives, so it does not depend on the assumption any more than it does now.

I resolve all folders before making the first call. ResolveFolder throws OLFolderInvalidException when an entity type has no default folder, and discovering that after the contacts have been created would leave half a batch behind for a reason known in advance. Turning the groups into a list before the loop forces this, since a lazy sequence would resolve the second folder only after the first write.

A failure in a later Outlook call can still leave earlier groups written. The exception then goes through Call and no event is raised, because Raise comes after Call returns. I considered raising an event per group so that subscribers would hear about the part that succeeded, but it would turn one batch into several notifications. A single call that fails halfway probably has the same gap today, so I keep one event per batch and say so in the comment on the events.

One small difference concerns a null element. With missing ids, the present code reads the type of the first record only, whereas grouping reads every type, so a null later in the list fails before anything is written instead of reaching the helper. I consider that acceptable, because such a record has no entity type from which to choose a folder. With explicit ids nothing changes for a null later in the list, as its type is not read.

Tests should create a contact, a task and a contact with null ids and check that each lands in its own default folder, that the three results match the input positions, and that CreatedEvent fires once with the list in the original order. The same shape with a task first covers Update. Another case should pass a mixed batch with explicit ids and confirm that it makes a single call to that folder. A last one should use a type without a default folder in second place and verify that nothing is created for the first.

@@ -3,8 +3,9 @@
  * RdoHelper, which the session owns. Each public operation runs inside Call, which throws once the
  * session is disposed and turns COM failures into Outlook session exceptions. When either the
  * folder id or the store id is null, ResolveFolder replaces both with the default folder of the
- * entity type. The batch create, update and delete overloads build lists of pairs, pass them to
- * one private method each, and raise the matching event only after Outlook returns. Category
+ * entity type; for creates and updates RunByFolder does so for each entity type in the batch. The
+ * batch create, update and delete overloads build lists of pairs, pass them to one private method
+ * each, and raise the matching event only after Outlook returns. Category
  * methods find their store through WithStore, and a raw category list must come from
  * GetRawCategoriesFromStore before WriteRawCategoriesToStore can write it back.
  */
@@ -24,7 +25,7 @@
     /// <summary>
     /// The Outlook session: record queries, creates, updates, deletes and categories on the folders
     /// of the current Outlook profile, through one RdoHelper. A null folder or store id stands for
-    /// the default folder of the entity type.
+    /// the default folder of the entity type, which creates and updates take from each record.
     /// </summary>
     public sealed class OLSession : IOLSession
     {
@@ -75,7 +76,8 @@
         public event EventHandler<OutlookRunningStatusChangeEventArgs> OutlookRunningStatusChanged;
 
         /// <summary>
-        /// The three change events are raised after the Outlook call returns without throwing,
+        /// The three change events are raised once per batch, after every Outlook call it needs has
+        /// returned without throwing,
         /// outside Call. They are not raised for empty input, and an exception thrown by a
         /// subscriber reaches the caller unchanged.
         /// </summary>
@@ -126,13 +128,10 @@
                 return new List<OutlookCudResult>();
             }
 
-            var results = Call(() =>
-            {
-                // The first record's entity type chooses the default folder for the whole batch,
-                // so a batch should hold one entity type when no folder is given.
-                ResolveFolder(list[0].EntityType, ref folder, ref store);
-                return rdoHelper.CreateRecords(folder.ToString(), store.ToString(), list);
-            });
+            // When no folder is given, each record goes to the default folder of its own entity
+            // type.
+            var results = Call(() => RunByFolder(folder, store, list, r => r.EntityType,
+                (folderId, storeId, part) => rdoHelper.CreateRecords(folderId, storeId, part)));
             Raise(CreatedEvent, new OlSessionCreateReturnedEventArgs(results, list));
             return results;
         }
@@ -683,6 +682,49 @@
                     throw new OLFolderInvalidException(Resources.OLFolderNotFound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a batch against the given folder or, when either id is null, once per entity type
+        /// against the default folder of that type. The results are in the order of the items.
+        /// </summary>
+        private List<OutlookCudResult> RunByFolder<T>(OLRecordId folder, OLRecordId store, IList<T> items, Func<T, OLEntityType> getEntityType, Func<string, string, List<T>, IList<OutlookCudResult>> run)
+        {
+            // With both ids given, every item goes to that folder, whatever its entity type.
+            if (folder != null && store != null)
+            {
+                return run(folder.ToString(), store.ToString(), items.ToList()).ToList();
+            }
+
+            // Positions are grouped instead of items, so the results can be put back in order. The
+            // list resolves every folder now, so a missing one is reported before any write.
+            var parts = Enumerable.Range(0, items.Count)
+                .GroupBy(i => getEntityType(items[i]))
+                .Select(g =>
+                {
+                    OLRecordId partFolder = null, partStore = null;
+                    ResolveFolder(g.Key, ref partFolder, ref partStore);
+                    return new { Folder = partFolder.ToString(), Store = partStore.ToString(), Positions = g.ToList() };
+                })
+                .ToList();
+
+            // A batch of one entity type needs no reordering.
+            if (parts.Count == 1)
+            {
+                return run(parts[0].Folder, parts[0].Store, items.ToList()).ToList();
+            }
+
+            var results = new OutlookCudResult[items.Count];
+            foreach (var part in parts)
+            {
+                var partResults = run(part.Folder, part.Store, part.Positions.Select(i => items[i]).ToList());
+                for (var n = 0; n < part.Positions.Count; n++)
+                {
+                    results[part.Positions[n]] = partResults[n];
+                }
+            }
+
+            return results.ToList();
         }
 
         private T WithStore<T>(OLRecordId storeId, Func<RDOStore, T> action)
@@ -757,12 +799,10 @@
                 return new List<OutlookCudResult>();
             }
 
-            var results = Call(() =>
-            {
-                // The first record's entity type chooses the default folder for the whole batch.
-                ResolveFolder(recordsData[0].First.EntityType, ref folder, ref store);
-                return rdoHelper.UpdateRecords(folder.ToString(), store.ToString(), recordsData);
-            });
+            // When no folder is given, each record is updated in the default folder of its own
+            // entity type.
+            var results = Call(() => RunByFolder(folder, store, recordsData, p => p.First.EntityType,
+                (folderId, storeId, part) => rdoHelper.UpdateRecords(folderId, storeId, part)));
             // The event gets the records without their dates, in the same order as the results.
             Raise(UpdatedEvent, new OlSessionUpdateReturnedEventArgs(results, recordsData.Select(p => p.First).ToList()));
             return results;
